When a bank statement spreadsheet cannot be opened, or has no active worksheet, the import returns an empty list. That looks exactly like a statement without transactions, so the user never learns that the file was not read. When a single row fails, the raw error says nothing about which row caused it. Unreadable input should fail with a clear Polish message stating the cause, and a failing row should be reported with its worksheet name and row number, with the original error kept. A readable worksheet with no rows must still give an empty list.

Right now zwrocObszarZDanymi returns null in two quite different situations: when LoadDocument returns false for the bytes, and when the workbook has no active worksheet. Czytaj then treats null the same as a range whose RowCount is 0 and returns the empty wiersze list. Three separate outcomes collapse into one, and only the last of them is a legitimate result. For a home finance program that is an unpleasant way to fail, because the account history simply appears to contain nothing.

The second gap is in the loop. The statement object decides whether a row is a transaction and then reads it, and anything it throws leaves Czytaj as it is. If a date or an amount in some cell cannot be converted, the exception is probably a conversion error with a generic text, and nothing in it points to the row. The loop has everything needed to locate the row, yet that information is lost as soon as the exception passes through.

I want both unreadable cases to throw from zwrocObszarZDanymi itself, because that is where the cause is still known. Keeping null and throwing one general error in Czytaj would be smaller, but it could not tell a file that does not load from a workbook without an active worksheet, and the advice to the user differs. InvalidDataException from System.IO fits, since the content is at fault and not the call, and it spares the program a new exception type. The messages are in Polish, in line with the language of the domain names here.

For rows I wrap both the acceptance check and the read, since both look at the cells through the statement object and either can fail on odd content. The new exception carries the original as its inner exception and repeats its message at the end of the text, so no diagnostic detail disappears. Skipping the bad row and carrying on would be the wrong kind of tolerance: the account would silently lack a transaction. Stopping at the first bad row is also what happens today, so only the description improves.

The number in the message has to be the one a person sees in a spreadsheet program. The value numerWiersza is an index within the used range, and the range may start lower than the first sheet row. The address of the row already computes TopRowIndex + numerWiersza + 1, twice, so I give that sum a name and use it for both the address and the message. The argument passed to OdczytajDaneZWiersza stays numerWiersza, because the statement classes may depend on it being the index within the range.

Take a used range that starts at the top of the sheet, so TopRowIndex is 0, and a FormatException thrown while reading index 7. Under the present code the caller gets that FormatException with no position. Under the new code it gets an InvalidDataException that names the worksheet and row 8, with the FormatException inside. If the range starts at TopRowIndex 2, the same index is reported as row 10. And for bytes that LoadDocument rejects, the result today is a list with zero elements, while afterwards it is an exception saying the file could not be read as a spreadsheet.

Some cases deserve care. The check for a null or zero-row range stays, so a readable but empty worksheet still yields an empty list, and the comment above it has to change because null no longer stands for a failed load. The opening comment says the statement transforms the range before the rows are walked; if a transformation moves rows, the reported number refers to the sheet after that step, which may differ from the file on disk. I accept that, because the worksheet in memory is the only one the loop knows.

Callers will notice two things: an exception where an empty list used to come back, and a different exception type for row failures. ParserFactory only constructs the parser with an IWyciagXLS, and the constructor keeps its shape, so it is unaffected. Whoever calls Czytaj still has to be checked, both for showing the message to the user and for any catch clause that expects a specific conversion exception.

A test should pin down that rejected bytes throw InvalidDataException instead of giving an empty list, and that an empty worksheet does not throw. Another should use a statement stub that throws for one chosen row in a range starting below the first sheet row, then check the row number in the message and that InnerException is the very object thrown. A plain successful read should confirm that the stub still receives the index within the range.

@@ -1,7 +1,9 @@
 /*
  * Reads transaction rows from a spreadsheet. It loads the bytes into a workbook and takes the used
  * range of the active worksheet. The statement transforms that range, then a clamped window of
- * rows is walked and the rows the statement accepts are kept.
+ * rows is walked and the rows the statement accepts are kept. Bytes that cannot be loaded, a
+ * workbook without an active worksheet and a row that cannot be read are all reported with an
+ * InvalidDataException; a partial list is never returned.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -9,6 +11,7 @@
 using DralaVel.Wspolne;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego
 {
@@ -25,8 +28,8 @@
             List<WierszZHistoriiRachunkuBankowegoDoImportu> wiersze = new List<WierszZHistoriiRachunkuBankowegoDoImportu>();
             Range zakresZDanymi = zwrocObszarZDanymi(zawartosc);
 
-            // Null means the bytes could not be loaded or there is no active worksheet; that case
-            // and an empty range both give an empty list.
+            // A readable worksheet without any rows is a valid statement with no transactions, so it
+            // gives an empty list. Unreadable input does not get here: zwrocObszarZDanymi throws.
             if (zakresZDanymi == null || zakresZDanymi.RowCount == 0)
                 return wiersze;
 
@@ -40,14 +43,28 @@
 
             for (var numerWiersza = wierszPoczatkowyFinalny; numerWiersza < wierszKoncowyFinalny; ++numerWiersza)
             {
+                // Row number as a spreadsheet program shows it; used in the address and in errors.
+                var numerWierszaWArkuszu = zakresZDanymi.TopRowIndex + numerWiersza + 1;
+
                 // Rebuilds one row as an A1-style address; column numbers and row numbers are
                 // shifted by one because the helper and A1 notation count from 1. Example: left
                 // index 0, top index 0, 5 columns, row 3 gives "A4:E4".
-                var wiersz = zakresZDanymi.Worksheet.Range[$"{Konwersje.NumerNaNazweKolumny(zakresZDanymi.LeftColumnIndex + 1)}{zakresZDanymi.TopRowIndex + numerWiersza + 1}:{Konwersje.NumerNaNazweKolumny(zakresZDanymi.LeftColumnIndex + zakresZDanymi.ColumnCount)}{zakresZDanymi.TopRowIndex + numerWiersza + 1}"];
+                var wiersz = zakresZDanymi.Worksheet.Range[$"{Konwersje.NumerNaNazweKolumny(zakresZDanymi.LeftColumnIndex + 1)}{numerWierszaWArkuszu}:{Konwersje.NumerNaNazweKolumny(zakresZDanymi.LeftColumnIndex + zakresZDanymi.ColumnCount)}{numerWierszaWArkuszu}"];
 
-                // The number passed on is the index within the used range, not the sheet row.
-                if (wierszZawieraInformacjeOTransakcji(wiersz))                
-                    wiersze.Add(wyciag.OdczytajDaneZWiersza(wiersz, numerWiersza));                    
+                try
+                {
+                    // The number passed on is the index within the used range, not the sheet row.
+                    if (wierszZawieraInformacjeOTransakcji(wiersz))
+                        wiersze.Add(wyciag.OdczytajDaneZWiersza(wiersz, numerWiersza));
+                }
+                catch (Exception ex)
+                {
+                    // The statement does not know where the row lies in the sheet, so the position
+                    // is added here and the original error is kept as the inner exception.
+                    throw new InvalidDataException(
+                        $"Błąd odczytu wiersza {numerWierszaWArkuszu} w arkuszu \"{zakresZDanymi.Worksheet.Name}\": {ex.Message}",
+                        ex);
+                }
             }
 
             return wiersze;
@@ -63,12 +80,18 @@
             IWorkbook workbook = new SpreadsheetControl().Document;
             
             if (!workbook.LoadDocument(zawartosc))
-                return null;
-                        
+            {
+                throw new InvalidDataException(
+                    "Nie udało się odczytać pliku jako arkusza kalkulacyjnego. Sprawdź, czy plik nie jest uszkodzony i czy ma właściwy format.");
+            }
+
             Worksheet source = workbook.Worksheets?.ActiveWorksheet;
 
             if (source == null)
-                return null;
+            {
+                throw new InvalidDataException(
+                    "Plik został wczytany, ale nie zawiera aktywnego arkusza z danymi.");
+            }
 
             return source.GetUsedRange();            
         }
